Setting up the money, oil, food and xp collection effects repeats the same object-building steps four times, with only the names changed. The one real difference, that oil's parent object is not put on the "collectionlight" layer, is easy to miss among the near-identical lines, and any change to how a pool object is built has to be made four times over. Have that construction written once, with oil's exception plain where oil is set up. Nothing should change at runtime: same child objects, names, layers, transforms and setup order, and the same static fields for other code.

InitializePrefabs builds four pools, and each one starts with the same sequence. It makes a throwaway GameObject, has NGUITools.AddChild copy it under the manager, destroys the throwaway, adds a CollectionPool to the copy, resets the copy's local position and scale, and fetches the component back into a static field. Money, oil, food and xp each spell this out with their own pair of local variables, such as resourceFood and foodParentObject.

The cost is mostly in reading and in future changes. Someone comparing the four sequences has to check each line to learn whether a difference is deliberate or a slip. There is exactly one difference in behaviour: the money, food and xp parents get the "collectionlight" layer and the oil parent does not. At present the only remark about it sits in the money sequence and points further down, while the oil sequence itself says nothing. A reader who starts at oil sees an absence and no explanation.

The part that repeats is a clean unit: given a name and the layer choice, it yields a CollectionPool on a fresh child. I therefore want a private method, CreatePool, that takes the object name and a bool for the layer and returns the pool. Each resource then begins with a single assignment to its static field. The method can be private because nothing outside needs to build pools this way; other code goes through the static fields and calls PlayEffect on them.

I considered moving the whole setup into the method, including Target, Effect, TypeIdentifier, the array and InitializeInstances. That would need a method with five or so parameters, several of them strings that are easy to swap. It would also disturb an ordering I would rather keep: today the static field is assigned before InitializeInstances runs. If the method did everything and returned at the end, the field would stay unset until initialization had finished, and would never be set if initialization threw. Stopping at construction avoids that, and the values that really belong to each resource stay readable where they are.

The layer could also be handled by leaving the assignment with the three callers that need it, after the method returns. That would put it after AddComponent, whereas now the layer is in place before the component exists. If CollectionPool does anything on Awake that depends on its layer, the result would differ. I have no evidence that it does, but passing a bool and assigning the layer inside the method, ahead of AddComponent, removes the question. It also forces every call to state its choice.

It is tempting to put oil on the same layer as the rest and drop the parameter. The omission may well be an oversight, but the present code records it as a known difference, and moving the object could change which camera or light affects the oil icons. That would be a visual change and needs its own decision with the scene open. Here I keep oil as it is and move the remark next to the oil call, where the false argument needs explaining.

Take "CollectFoodEffect" as an example. Under the present lines a template of that name is created and copied, the copy's layer becomes LayerMask.NameToLayer("collectionlight"), the template is scheduled for destruction, and the copy ends with a CollectionPool, local position zero and local scale one. With CreatePool("CollectFoodEffect", true) the same calls run in the same order on the same kind of object, and CollectFoodEffect holds the component on the copy.

For oil, the present lines never touch oilParentObject.layer, so the copy keeps whatever layer AddChild leaves it with. CreatePool("CollectOilEffect", false) skips the assignment, so the outcome is again the same. Had I passed true by habit, the oil parent would have moved to "collectionlight" without any error, which is why the comment belongs right beside that call.

I keep the template-and-copy step even though it looks roundabout. Unity names an instantiated copy after its source, probably with the usual clone suffix, so building the child directly could change its name in the hierarchy. Something may look it up by that name; I would have to check before simplifying. With the step written in a single place, such a cleanup later becomes a small change instead of four.

One small simplification is safe. The present code calls AddComponent, ignores what it returns, and then calls GetComponent on the same object. The template is a bare GameObject with no CollectionPool of its own, so the copy has only the one just added, and the value returned by AddComponent is the same instance that GetComponent finds. The method keeps that return value and hands it back after the transform reset, so the component is still added before position and scale are set.

Callers are unaffected. The reward, production building and user interface code reads CollectXpEffect, CollectOilEffect, CollectMetalEffect and CollectFoodEffect and starts PlayEffect coroutines on them; those fields keep their names and types and are filled at the same point in the setup. InitializePrefabs stays public with no parameters. Calling it a second time would still build another set of children and repoint the fields, as it does now, and I leave that alone. The opening comment describes the order each block follows, so it should now say that creation goes through CreatePool.

A play mode test would have to pin the things that could slip in a consolidation like this. After InitializePrefabs it should find four pool children under the manager once the destroyed templates are gone, each with exactly one CollectionPool, a zero local position and a unit local scale. It should check that the money, food and xp objects are on the "collectionlight" layer and that oil keeps the layer it receives from AddChild. It should also confirm that each static field refers to the pool on its own child, since passing the wrong name or assigning the wrong field is the likeliest mistake. Init.Instance and its UI root have to exist for any of this to run, so the test probably needs the real scene or a small stand-in hierarchy.

@@ -2,7 +2,7 @@
  * Builds four pools of resource-collection effects (money, oil, food and xp) when the component
  * starts, each on its own child object that carries a CollectionPool aimed at a UI icon. Each pool
  * is kept in a static field, so other code can start effects through the class without a reference
- * to this manager. Every block follows the same order: create the pool, set Target, Effect,
+ * to this manager. Every block follows the same order: get a pool from CreatePool, set Target, Effect,
  * TypeIdentifier and a 40-slot EffectPool, and only then call InitializeInstances, because that
  * method reads all four. Init.Instance and its UI root must already exist when Start runs.
  */
@@ -28,21 +28,7 @@
 
     public void InitializePrefabs()
     {
-        // This object is only a template. AddChild makes a copy of it under this manager, and the
-        // Destroy below removes the template so that only the child copy remains.
-        var resourceMetal = new GameObject("CollectMoneyEffect");
-        var metalParentObject = NGUITools.AddChild(gameObject, resourceMetal);
-        // Oil's parent, further down, is not moved to this layer; the other three are.
-        metalParentObject.layer = LayerMask.NameToLayer("collectionlight");
-
-        Destroy(resourceMetal);
-
-        // The component is added before the transform is reset. The GetComponent call below
-        // returns it so the static field can hold it.
-        metalParentObject.AddComponent<CollectionPool>();
-        metalParentObject.transform.localPosition = Vector3.zero;
-        metalParentObject.transform.localScale = Vector3.one;
-        CollectMetalEffect = metalParentObject.GetComponent<CollectionPool>();
+        CollectMetalEffect = CreatePool("CollectMoneyEffect", true);
 
         // If this path doesn't exist, Target is null, and InitializeInstances fails when it looks
         // up the QuantityLabel child.
@@ -55,15 +41,9 @@
         CollectMetalEffect.InitializeInstances();
         CollectMetalEffect.tag = "keeplayer";
 
-        var resourceOil = new GameObject("CollectOilEffect");
-        var oilParentObject = NGUITools.AddChild(gameObject, resourceOil);
-
-        Destroy(resourceOil);
-
-        oilParentObject.AddComponent<CollectionPool>();
-        oilParentObject.transform.localPosition = Vector3.zero;
-        oilParentObject.transform.localScale = Vector3.one;
-        CollectOilEffect = oilParentObject.GetComponent<CollectionPool>();
+        // Oil is the one pool whose parent is not moved to the collectionlight layer. It keeps the
+        // layer that AddChild leaves it with.
+        CollectOilEffect = CreatePool("CollectOilEffect", false);
 
         CollectOilEffect.Target = Init.Instance.UiObjectsRoot.FindChild("BaseResources/oilMeterBg/oilIcon");
         CollectOilEffect.Effect = CollectOilPrefab;
@@ -72,16 +52,7 @@
         CollectOilEffect.InitializeInstances();
         CollectOilEffect.tag = "keeplayer";
 
-        var resourceFood = new GameObject("CollectFoodEffect");
-        var foodParentObject = NGUITools.AddChild(gameObject, resourceFood);
-        foodParentObject.layer = LayerMask.NameToLayer("collectionlight");
-
-        Destroy(resourceFood);
-
-        foodParentObject.AddComponent<CollectionPool>();
-        foodParentObject.transform.localPosition = Vector3.zero;
-        foodParentObject.transform.localScale = Vector3.one;
-        CollectFoodEffect = foodParentObject.GetComponent<CollectionPool>();
+        CollectFoodEffect = CreatePool("CollectFoodEffect", true);
 
         CollectFoodEffect.Target = Init.Instance.UiObjectsRoot.FindChild("BaseResources/foodMeterBg/foodIcon");
         CollectFoodEffect.Effect = CollectFoodPrefab;
@@ -90,16 +61,7 @@
         CollectFoodEffect.InitializeInstances();
         CollectFoodEffect.tag = "keeplayer";
 
-        var resourceXp = new GameObject("CollectXpEffect");
-        var xpParentObject = NGUITools.AddChild(gameObject, resourceXp);
-        xpParentObject.layer = LayerMask.NameToLayer("collectionlight");
-
-        Destroy(resourceXp);
-
-        xpParentObject.AddComponent<CollectionPool>();
-        xpParentObject.transform.localPosition = Vector3.zero;
-        xpParentObject.transform.localScale = Vector3.one;
-        CollectXpEffect = xpParentObject.GetComponent<CollectionPool>();
+        CollectXpEffect = CreatePool("CollectXpEffect", true);
 
         // Xp flies to the level bar rather than to a resource meter icon. That target needs a
         // barFill child with a TweenColor2.
@@ -110,4 +72,29 @@
         CollectXpEffect.InitializeInstances();
         CollectXpEffect.tag = "keeplayer";
     }
+
+    // Builds the child object for one kind of effect and returns the CollectionPool on it. The
+    // caller still has to fill in the pool's fields and call InitializeInstances.
+    private CollectionPool CreatePool(string objectName, bool onCollectionLayer)
+    {
+        // This object is only a template. AddChild makes a copy of it under this manager, and the
+        // Destroy below removes the template so that only the child copy remains.
+        var template = new GameObject(objectName);
+        var parentObject = NGUITools.AddChild(gameObject, template);
+
+        // The layer is set before the component is added, so the pool never sees another one.
+        if (onCollectionLayer)
+        {
+            parentObject.layer = LayerMask.NameToLayer("collectionlight");
+        }
+
+        Destroy(template);
+
+        // The component is added before the transform is reset.
+        var pool = parentObject.AddComponent<CollectionPool>();
+        parentObject.transform.localPosition = Vector3.zero;
+        parentObject.transform.localScale = Vector3.one;
+
+        return pool;
+    }
 }
